A specialty carries a Color meant for display, but the model only hands over the raw string. That string is null until somebody sets it, even though the field metadata declares black as the default. Nothing says which text colour stays legible on top of it, so each view has to work that out alone. The model should give views a ready-to-paint colour in one consistent format, falling back to the declared default when Color is unset or is not a #rgb or #rrggbb value, plus a matching black or white text colour. The stored Color must stay exactly as entered.

The Color field is declared with DataType.Color and a DefaultValue of "#000000", so the metadata promises that a specialty always has a colour. The model itself does not keep that promise. The comment above Weight says so openly: the attributes declare defaults, while the fields start at 0 and null until set. For Weight the two agree, because 0 is both the declared default and the starting value. For Color they disagree, and any code that paints with the property has to deal with null.

The cause is that DefaultValue is only metadata. It probably pre-fills an input on an edit form, but it does not touch an instance built in code or loaded with an empty column. A new SpecialtyModel therefore has a null Color, and a view that puts it straight into a style produces no colour at all, not the black that the attribute announces.

The second gap is legibility. If a view paints the specialty's name on its colour, it needs a text colour that contrasts. The string alone does not answer that; somebody has to split it into channels and judge how bright it is. Color and its default are declared on this model, so the rule belongs here, where every view gets the same answer.

The obvious shortcut is to initialise the color field to "#000000". I reject it because it changes what callers get today: a fresh model would report black where it now reports null, and saving it would probably store a colour that nobody chose. Null still carries information, namely that no colour was picked, and I want to keep that.

Normalising inside the setter has the same flaw. A value entered as "#FFEB3B" would come back as "#ffeb3b", and an unreadable value would have to be dropped or replaced. The property should keep returning what was put in, so I derive the display values on request and leave the stored string alone.

I make the two new members, GetDisplayColor and GetTextColor, methods and not properties. The record is described by attributes on its properties, and the platform probably finds them by reflection, possibly for serialization too. An extra public property could turn up as a field or in a payload. A method carries no such risk, and it also signals that the result is computed.

For the format I accept "#rrggbb", which is the shape of the declared default, and the CSS shorthand "#rgb", where each digit counts twice. Case does not matter, and surrounding spaces are trimmed. The leading '#' is required, because without it an ordinary word such as "bed" would be read as a colour. The result is always lower case "#rrggbb", so views can compare or cache it without further work.

Everything else falls back to the default: null, blank text, a colour name such as "red", a wrong number of digits, or characters that are not hexadecimal. An eight-digit value with an alpha channel also falls back. Its real brightness depends on whatever lies behind it, so any text colour I returned for it would be a guess. Falling back is better than throwing here, since one odd row should not break a whole list.

For the text colour I use the weighted brightness (red * 299 + green * 587 + blue * 114) / 1000, which gives a value from 0 to 255, and I switch to black text at 128. A plain average of the channels would be shorter but wrong for saturated colours. Pure green averages 85 and would get white text, although the eye sees it as bright; the weighted value is 149, which gives black. The full relative luminance formula needs gamma correction and floating point, which seems too heavy for choosing between two text colours.

Take a specialty whose Color is "#FC0". Today a view receives "#FC0" and nothing more. With the new methods GetDisplayColor returns "#ffcc00". The channels are 255, 204 and 0, the weighted sum is 195993, and the brightness is 195, so GetTextColor returns "#000000". Color itself still returns "#FC0".

Now take a specialty that never had a colour. Color is null today and remains null. GetDisplayColor returns "#000000", and since its brightness is 0, GetTextColor returns "#ffffff". The same pair comes back for "red" or "#12". A dark blue such as " #1A237E " is trimmed and lowered to "#1a237e"; its brightness is 42, so its text is white as well.

The declared default and the fallback must never drift apart, so I put "#000000" into one constant, DefaultColor, that both the attribute and the fallback use. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the metadata value stays the same. The fallback runs DefaultColor through the same parser instead of keeping a second numeric copy. Black text gets its own constant although the value is equal today, because it means something different and should not follow a changed default.

The methods add no instance state. The constants belong to the type, and every result comes from Color at the moment of the call, so the copy constructor has nothing new to copy and a with-expression that changes Color gives matching results immediately. Parsing at most six digits is cheap enough to repeat. The only new import is System.Globalization, because hexadecimal parsing and formatting should name the invariant culture. I also split the comment above Weight, so that the remark about the null Color sits on Color, next to the advice on what to paint with.

Tests should pin the fallback for null, blank, "red", "#12", "#12345g" and an eight-digit value, and the equality of "#FC0" and "#ffcc00" after normalisation. The threshold deserves a check on both sides: "#808080" has brightness 128 and takes black text, while "#7f7f7f" has 127 and takes white. A last test should confirm that Color returns the entered string unchanged after both methods have been called, since leaving the stored value alone is the main constraint on this work.

@@ -4,8 +4,11 @@
  * ToString, PrintMembers, GetHashCode, Equals and the copy constructor all walk the seven fields
  * in the same declaration order on top of the Model base. Display metadata comes from Unified
  * attributes, which group the fields under the Identification and Settings categories.
+ * GetDisplayColor and GetTextColor derive the colors a view paints with from the stored Color,
+ * which itself is never rewritten.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Identifier;
@@ -15,6 +18,15 @@
 [ViewType("hr", Title = "Specialty", Icon = "account_tree")]
 public record SpecialtyModel : Model
 {
+	// Declared by the Color attribute and used as the fallback of GetDisplayColor.
+	const string DefaultColor = "#000000";
+
+	const string DarkTextColor = "#000000";
+	const string LightTextColor = "#ffffff";
+
+	// Backgrounds at or above this brightness (0 to 255) get dark text.
+	const int DarkTextBrightness = 128;
+
 	Id disciplineId;
 
 	[Field(Visible = false)]
@@ -37,8 +49,7 @@
 	int weight;
 
 	/// <summary>
-	/// Weight and Color declare default values of "0" and "#000000" in their attributes. The fields
-	/// themselves start at 0 and null until set.
+	/// Weight declares a default value of "0" in its attribute, which is also what the field starts at.
 	/// </summary>
 	[Unified("Weight", Category = "Identification", ColSpan = 4, Sort = 10, DataType = DataType.Number, DefaultValue = "0")]
 	public int Weight
@@ -49,7 +60,11 @@
 
 	string color;
 
-	[Unified("Color", Category = "Identification", ColSpan = 4, Sort = 20, DataType = DataType.Color, DefaultValue = "#000000")]
+	/// <summary>
+	/// Color holds the value exactly as entered. The attribute declares a default, but the field
+	/// itself is null until set. Use GetDisplayColor and GetTextColor for painting.
+	/// </summary>
+	[Unified("Color", Category = "Identification", ColSpan = 4, Sort = 20, DataType = DataType.Color, DefaultValue = DefaultColor)]
 	[Nullable]
 	public string Color
 	{
@@ -88,6 +103,23 @@
 	{
 		get => isSpecialty;
 		set => isSpecialty = value;
+	}
+
+	/// <summary>
+	/// Returns the color to paint this specialty with, always as lower case "#rrggbb". The default
+	/// color is returned when Color is unset or is not a "#rgb" or "#rrggbb" value.
+	/// </summary>
+	public string GetDisplayColor()
+	{
+		return "#" + GetDisplayRgb().ToString("x6", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns black or white, whichever is easier to read on top of GetDisplayColor.
+	/// </summary>
+	public string GetTextColor()
+	{
+		return GetBrightness(GetDisplayRgb()) >= DarkTextBrightness ? DarkTextColor : LightTextColor;
 	}
 
 	public override string ToString()
@@ -195,4 +227,52 @@
 		isSpecialty = original.isSpecialty;
 	}
 
+	int GetDisplayRgb()
+	{
+		if (!TryParseColor(Color, out int rgb))
+		{
+			TryParseColor(DefaultColor, out rgb);
+		}
+
+		return rgb;
+	}
+
+	// Weighted by how strongly the eye responds to each channel. The result is from 0 to 255.
+	static int GetBrightness(int rgb)
+	{
+		int red = (rgb >> 16) & 0xFF;
+		int green = (rgb >> 8) & 0xFF;
+		int blue = rgb & 0xFF;
+
+		return (red * 299 + green * 587 + blue * 114) / 1000;
+	}
+
+	static bool TryParseColor(string? value, out int rgb)
+	{
+		rgb = 0;
+
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		string text = value.Trim();
+
+		if (text[0] != '#')
+		{
+			return false;
+		}
+
+		string digits = text.Substring(1);
+
+		if (digits.Length == 3)
+		{
+			// "#rgb" is shorthand for "#rrggbb", so each digit counts twice.
+			digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+		}
+
+		return digits.Length == 6
+			&& int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+	}
+
 }
